A torch's particles currently grow past their authored size and lifetime whenever the use count exceeds the saved maximum, or when the "lit_magic" boost pushes the ratio over one. An unused torch also shrinks to zero lifetime and vanishes. Designers need an optional per-torch limit on how far that scaling can go, with torches behaving exactly as now unless it is turned on.

UpdateSystems works out a ratio, mod, from UseCount divided by m_maxTorchCount. It multiplies that ratio by 1.5 when the state is "lit_magic". It then sets startSize and startLifetime to the original value minus original × (1 − mod) × modifier. Nothing keeps mod within a range. The comment above the calculation already says it: a use count above the maximum pushes mod past 1, and the values then grow past the originals. The magic boost brings that about much earlier. UseCount 120 with a maximum of 150 gives 0.8, which the boost turns into 1.2. Size then becomes 1 − (−0.2) × 0.6 = 1.12 of the original, and lifetime becomes 1.2 of the original. At the low end, UseCount 0 gives mod 0, and with LifeTimeModifier at 1.0 the lifetime is exactly 0, so a torch that is still lit shows no particles at all.

I could hard-code a clamp of mod to the range 0 to 1. That would quietly change every torch that relies on growth today, and the defaults are meant to stay as they are. I could also tell designers to lower SizeModifier and LifeTimeModifier instead. That only changes the slope, not the bounds. It cannot stop growth above the maximum without also flattening the scaling below it. So the option should be an opt-in switch, ClampUseRatio, which defaults to false, with two public bounds next to the existing modifiers: MinUseRatio set to 0 and MaxUseRatio set to 1. The clamp goes after the "lit_magic" multiplication. That way MaxUseRatio really caps the final scale, and the boost cannot get around it.

Here are two examples with the clamp on. UseCount 200 out of 150 gives mod 1.333. Today that yields 1.2 times the size and 1.333 times the lifetime. Clamped to MaxUseRatio 1 it yields exactly the original size and lifetime. With MinUseRatio 0.2 and UseCount 0, lifetime becomes 0.2 of the original instead of 0, and size becomes 1 − 0.8 × 0.6 = 0.52 instead of 0.4. With the switch off, every case comes out the same as now, negative or oversized ratios included.

A few edge cases need care. A designer may set MinUseRatio above MaxUseRatio in the inspector. Mathf.Clamp does not reorder its bounds, so I sort the pair with Mathf.Min and Mathf.Max first. Changing these fields at runtime takes effect only on the next rescale, because Update rescales only when the use count or state changes. That fits how the two existing modifiers already behave, so I leave Update alone. I also have to update the comment saying that values grow past the originals, since that now holds only while the clamp is off.

A test should pin down four cases. With the switch off, UseCount 200 over 150 still gives a size of 1.2 times the original. With it on and the default bounds, the same input gives exactly the original size and lifetime. "lit_magic" at UseCount 120 is capped to the original size. Swapped bounds clamp into the same range as when they are ordered.

@@ -61,11 +61,21 @@
     public float LifeTimeModifier = 1.0f;
     public float SizeModifier = 0.6f;
 
+    /// <summary>
+    /// When ClampUseRatio is set, the use ratio (after any "lit_magic" boost) is held between
+    /// MinUseRatio and MaxUseRatio before scaling. A MaxUseRatio of 1.0 stops a torch from growing
+    /// past its original size and lifetime, and a MinUseRatio above 0 keeps a nearly spent torch
+    /// visible. When it is not set, the ratio is used unchanged.
+    /// </summary>
+    public bool ClampUseRatio = false;
+    public float MinUseRatio = 0.0f;
+    public float MaxUseRatio = 1.0f;
+
     private void UpdateSystems()
     {
         // Example: UseCount 75 with a maximum of 150 gives mod 0.5, so size becomes 1 − 0.5 × 0.6
         // = 0.7 of the original and lifetime 0.5. A use count above the maximum pushes mod above
-        // 1, so values grow past the originals.
+        // 1, so values grow past the originals unless ClampUseRatio holds mod at MaxUseRatio.
         float mod = m_instance.UseCount / (float)m_maxTorchCount;
 
         if (m_instance.StateID == "lit_magic")
@@ -73,6 +83,14 @@
             // "lit_magic" boosts the ratio: 0.5 becomes 0.75, so size becomes 1 − 0.25 × 0.6 =
             // 0.85 of the original.
             mod *= 1.5f;
+        }
+
+        if (ClampUseRatio)
+        {
+            // Sort the bounds in case the minimum was set above the maximum in the inspector
+            float minRatio = Mathf.Min(MinUseRatio, MaxUseRatio);
+            float maxRatio = Mathf.Max(MinUseRatio, MaxUseRatio);
+            mod = Mathf.Clamp(mod, minRatio, maxRatio);
         }
 
         foreach (TorchParticlesInfo info in m_systemsInfo)
